The status refresh chain (sps, then status, then player list) carries three bind-step classes. Each one waits for one server call and hands the result to the next step, and they are line-for-line identical apart from the result type (a float, a string, a list of string pairs). Any fix or comment change to this step has to be made three times and can drift between copies. I want one shared bind step for the whole chain, used with the type each request returns. The refresh must behave exactly as it does now: the same order, the same Var updates, and the same failure and cancellation paths.

The refresh for one instance is a chain of three requests. FetchSps calls getSps and wraps the result in SpsBind together with an OnSpsReceived continuation. OnSpsReceived sets vSps, calls getStatus, and wraps that in StatusBind with an OnStatusReceived continuation. OnStatusReceived sets vStatus, calls getPlayerList, and wraps that in PlayerListBind with a PlayerListSetter. Each of the three bind classes has a computation field, a binder field, a constructor that stores both, and an Invoke that returns AsyncPrimitives.Bind of ctxt, computation and binder.

The only thing that differs between the three classes is the type argument. SpsBind uses float, StatusBind uses string, and PlayerListBind uses FSharpList of Tuple of string and string. That type shows up in the field declarations, the constructor signature and the second type argument of Bind. Nothing else in their bodies differs. The duplication exists because each class was written for one step rather than for the shape they all share.

I make one generic class, RequestBind of T, with a computation field of FSharpAsync of T and a binder field of FSharpFunc from T to FSharpAsync of Unit. Its Invoke returns Bind of Unit and T over ctxt, computation and binder. PlayerListBind becomes this class, and StatusBind and SpsBind go away. The three call sites, the return lines of OnStatusReceived, OnSpsReceived and FetchSps, construct RequestBind with the matching type argument. C# does not infer type arguments for constructors, so each call site spells the type out. The type is already written on the computation local declared two statements above each call, so this is easy to check by eye.

I keep the call to AsyncPrimitives.Bind instead of switching to DefaultAsyncBuilder.Bind. The builder method would also bind the computations, but it would build the async through a different path from every other step in this file, and I want the generic class to run exactly the calls the three copies run today. Keeping the primitive also leaves the MakeAsync wrapper in each caller untouched, so the only change a caller makes is which class it constructs. Both fields stay hidden with the DebuggerBrowsable attribute, the constructor keeps DebuggerNonUserCode, and the class stays Serializable, as all three copies were.

The comments that lived on the three copies carry facts worth keeping. The generic class's binder comment now says that the binder runs only after the computation succeeds, and that on a failed request the binder is never called. That is what StatusBind's binder comment said about the status request. SpsBind's Invoke comment said a failure or cancellation of getSps reaches ctxt's handlers directly and no Var is touched in that run. That statement is about getSps specifically, so I move it to the FetchSps call site. There it sits next to the getSps call it describes, rather than on a generic class that no longer knows which request it wraps.

Take an example. FetchSps for instance "main" and a getSps that returns 12.345 builds SpsBind over getSps("main"), so Bind<Unit, float> runs and OnSpsReceived gets 12.345. That writes "12.3" into vSps and then builds StatusBind over getStatus("main"). After the change the same call builds RequestBind<float> over getSps("main"), which runs the identical Bind<Unit, float>. OnSpsReceived still gets 12.345, vSps still becomes "12.3", and the next step is RequestBind<string> instead of StatusBind, with the same Bind<Unit, string> call inside. The player list step is the same: Bind over the list type, followed by PlayerListSetter replacing vPlayers.

Now the failure case. Suppose getStatus fails for an instance. Today vSps has already been set, StatusBind's Bind sends the error to ctxt, OnStatusReceived never runs, and vStatus and vPlayers keep their old values. After the change RequestBind<string> makes the same Bind call, so the error path is identical and the same Vars are left stale. Cancellation works the same way, because Bind passes it to ctxt's cancellation continuation whatever T is.

Some other steps have the same shape, and I leave them alone on purpose. DelayBind, UpdateBind and BanBind are all binds from Unit to Unit. They belong to the polling loop and the ban action, not to the status chain. They could later use RequestBind of Unit, but that would touch the loop and ban paths and is a separate change. SearchWorkflow uses ResultsBindStep, which is defined elsewhere and is probably the same pattern over the list of string triples. I do not touch it here.

Names other code relies on stay as they are. FetchSps, with the same constructor arguments, is what the screen code builds before handing it to UpdateLoop, and OnSpsReceived and OnStatusReceived keep their names and signatures. PlayerListBind, StatusBind and SpsBind are internal and are probably only constructed inside this chain. Before the removal lands I still have to check that no other partial file of Client names them.

A test should pin down that RequestBind passes the value through and skips the binder on failure, independent of the server. Run RequestBind of int through MakeAsync with an async that returns 7 and a binder that records its argument, and check the recorded value is 7. Then run it with an async that raises, and check the binder is never called and the exception reaches the caller of RunSynchronously. A string instantiation is worth one more case, to show the same class covers the status step.

An end-to-end check of the chain needs the server calls to answer, so it probably belongs in an integration test against a running instance. It should confirm that after one FetchSps run vSps holds the formatted value, vStatus holds the status, and vPlayers holds the list, in that order of writes, exactly as before.

The result is one bind step in place of three. The per-request knowledge stays where it belongs: each continuation knows which Var it writes and which request comes next. The only generic part of the chain, awaiting a value and passing it on, is written once.

@@ -92,27 +92,30 @@
         }
 
         /// <summary>
-        /// Async body that runs the player-list computation and hands its result to the binder.
-        /// ctxt carries the success, error and cancellation continuations of the enclosing async.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class PlayerListBind : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            /// <summary>
-            /// The computation whose list result is awaited; the attribute hides it from the
-            /// debugger's variable view.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>> computation;
-
-            /// <summary>
-            /// Continuation that takes the list; it runs only after the computation has succeeded.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal PlayerListBind(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>> computation, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
+        /// Async body that runs one request of the status chain and hands its result to the
+        /// binder. It is used with float for the sps, string for the status and the list of string
+        /// pairs for the players. ctxt carries the success, error and cancellation continuations
+        /// of the enclosing async.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class RequestBind<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
+        {
+            /// <summary>
+            /// The computation whose result is awaited; the attribute hides it from the debugger's
+            /// variable view.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<T> computation;
+
+            /// <summary>
+            /// Continuation that takes the result; it runs only after the computation has
+            /// succeeded, so it is never called if the request fails.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal RequestBind(Microsoft.FSharp.Control.FSharpAsync<T> computation, Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -122,7 +125,7 @@
             {
                 // Bind starts computation with ctxt extended so that success calls binder. Errors
                 // and cancellation go to ctxt's own handlers, so binder is skipped.
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>>(ctxt, computation, binder);
+                return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, T>(ctxt, computation, binder);
             }
         }
 
@@ -165,36 +168,7 @@
                 // Receives the same vPlayers instance, so the list is written to the cell the view
                 // reads.
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new SturmovikServerControl.Client.PlayerListSetter(vPlayers);
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SturmovikServerControl.Client.PlayerListBind(computation, binder));
-            }
-        }
-
-        /// <summary>
-        /// Same bind pattern as PlayerListBind, except that it awaits a status string and then
-        /// calls OnStatusReceived.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class StatusBind : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<string> computation;
-
-            /// <summary>
-            /// Continuation for the status string; it is never called if the status request fails.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal StatusBind(Microsoft.FSharp.Control.FSharpAsync<string> computation, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, string>(ctxt, computation, binder);
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SturmovikServerControl.Client.RequestBind<Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>>(computation, binder));
             }
         }
 
@@ -233,34 +207,7 @@
                 Microsoft.FSharp.Control.FSharpAsync<string> computation = SturmovikServerControl.Server.getStatus(instance);
                 // Passes on vStatus and vPlayers; vSps is not needed by any later step.
                 Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new SturmovikServerControl.Client.OnStatusReceived(instance, vStatus, vPlayers);
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SturmovikServerControl.Client.StatusBind(computation, binder));
-            }
-        }
-
-        /// <summary>
-        /// Bind step that awaits the float from getSps before OnSpsReceived runs.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class SpsBind : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<float> computation;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<float, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder;
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal SpsBind(Microsoft.FSharp.Control.FSharpAsync<float> computation, Microsoft.FSharp.Core.FSharpFunc<float, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
-            {
-                // A failure or cancellation of getSps reaches ctxt's handlers directly, so no Var
-                // is touched in that run.
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, float>(ctxt, computation, binder);
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SturmovikServerControl.Client.RequestBind<string>(computation, binder));
             }
         }
 
@@ -301,7 +248,9 @@
                 // OnSpsReceived gets all three Vars because it, or a step it creates, writes each
                 // of them.
                 Microsoft.FSharp.Core.FSharpFunc<float, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = new SturmovikServerControl.Client.OnSpsReceived(instance, vStatus, vSps, vPlayers);
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SturmovikServerControl.Client.SpsBind(computation, binder));
+                // A failure or cancellation of getSps reaches the caller's handlers directly, so
+                // no Var is touched in that run.
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SturmovikServerControl.Client.RequestBind<float>(computation, binder));
             }
         }
 
